Friendly error messages are only found when the API's text spells a known fragment exactly, apart from upper and lower case. A text such as "CPF invalido", without the accent, or "cota excedida" split by a line break or a double space, finds no rule, so the user loses the guidance written for that case. Missing accents and irregular white space should no longer prevent a match, and a malformed text must not raise an exception. Texts recognised today stay recognised, and the existing order still decides, even when a newly recognised text now comes first.

TentarObterMensagemAmigavel looks for a known fragment inside each error text with IndexOf and StringComparison.OrdinalIgnoreCase. That comparison forgives upper and lower case and nothing else. An accented letter and its plain counterpart are different characters to it, and so are one space and two. The comment above the comparison promises only that matching ignores case and looks anywhere in the text, so the code does what it says. The gap is in what it accepts.

The gap matters because the input comes from a remote API, and its spelling is not under our control. Portuguese error texts often lose their accents on the way through older systems, and long texts pick up line breaks or doubled spaces. A reader still sees the same error, but the rule is not found. The method then returns false, and ConsultaCota, which calls it with ex.Erros, gets no title and no message. It probably falls back to the raw text at that point.

Take the error text "CPF invalido" against the fragment "CPF inválido". Today IndexOf returns -1, because the letter at index 7 is a plain a in the text and an accented one in the fragment. With the change, both sides are reduced to "CPF invalido" before the comparison, so IndexOf returns 0 and the CPF rule is selected.

Now take "Erro:", two spaces, "cota", a line break and "excedida". Today the fragment "cota excedida" is not found, since the text has a carriage return and a line feed where the fragment has a space. With the change, the text becomes "Erro: cota excedida" and the fragment is found at index 6. A non-breaking space between the two words behaves the same way, because char.IsWhiteSpace accepts it.

The smallest alternative is to add more rules, one for each unaccented spelling. That duplicates the friendly messages, has to be repeated for every future rule, and still does nothing for white space. Another option is CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace, which covers accents in one call. It does not treat a line break or a double space as a single space, so I would need a text reduction anyway. Once that exists, an ordinal comparison on the reduced text is enough and easier to predict than a linguistic one.

So I want one private method, Normalizar, that both sides go through. It removes accents, turns every run of white space into one space and trims the ends. It leaves case alone, because OrdinalIgnoreCase already handles that. The fragment must receive the same treatment as the text, otherwise an accented fragment would never be found in a text without accents. For that reason I put the comparison in a Corresponde method on Regra, which normalizes its own TrechoMensagem. The rules can then keep their natural spelling, accents included.

Corresponde normalizes the fragment on each call instead of storing the result. The fragments are short and this code only runs after an error has occurred, so the repeated work is negligible. Storing it would require a second field on Regra that has to stay in step with TrechoMensagem. The error text, by contrast, is normalized once per error, before FirstOrDefault goes through the rules.

Accents can arrive in two forms. A letter may be a single precomposed character, or a plain letter followed by a combining mark. Normalizar skips every character in the NonSpacingMark category, which handles the second form. For the first form, RemoverAcento decomposes the letter with NormalizationForm.FormD and keeps the first character, which is the base letter. A decomposed "inválido" does not match today either, even though it looks identical on screen, so the same change closes that case.

The obvious way to remove accents is to call Normalize on the whole text, but that call throws an ArgumentException on malformed Unicode, such as half of a surrogate pair. An exception there would replace the original error with an unrelated one, while the current IndexOf call handles such a text without complaint. Decomposing one character at a time, and only when char.IsLetter is true, avoids the problem. A lone surrogate is not a letter, so it is copied as it stands and the rest of the text can still match.

Nothing recognised today should be lost. If a text contains a fragment under the current comparison, the reduced text contains the reduced fragment, because both go through the same steps and the single spaces inside the match survive. A text made only of white space passes the IsNullOrEmpty check, becomes an empty string and matches no rule with visible characters, so the outcome is still no match.

One effect is visible to callers and follows from the purpose. The first matching error still wins, and within an error the earliest rule still wins, but more texts now qualify. For "CPF invalido, cota excedida" the quota rule is chosen today, because the CPF fragment is missed. With the change the CPF rule is chosen, which is what the comment on the array already describes for the accented spelling. Likewise, an unaccented first error can now win over a correctly spelled second one.

The method signature stays as it is, so the call with ex.Erros and the two out arguments compiles unchanged. The reduced text is used for comparison only and is never returned. Several comments need to follow: the header and the comment at the comparison speak only of case, and the array summary should warn that accents no longer tell two fragments apart. The summary of the public method should mention the wider matching too. The new code also needs System.Globalization and System.Text.

Tests should pin down the unaccented, the decomposed and the upper-case spelling of the CPF text, and the quota text broken by a line break, a tab, a double space and a non-breaking space. One test should place a lone surrogate before a known fragment and expect a match without an exception. Another should cover "CPF invalido, cota excedida" and expect the CPF rule. Finally, an unrelated text and a text of spaces only should still return false with both outputs null.

@@ -1,13 +1,19 @@
 /*
  * Maps raw error texts from the SerPro API to a friendly title and a longer message. Each Regra
  * pairs a text fragment with the text to show. TentarObterMensagemAmigavel walks the errors in
- * order and tests each one against the rules by case-insensitive substring. It stops at the first
- * error that matches any rule. Within that error, the earliest rule in the array wins.
+ * order and tests each one against the rules by substring, ignoring case, accents and differences
+ * in white space. It stops at the first error that matches any rule. Within that error, the
+ * earliest rule in the array wins.
+ *
+ * Only the comparison uses the simplified text. Titles and messages are returned as written in the
+ * rules.
  */
 using Mivorio.Empresarial.IntegracaoTalroLix.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Mivorio.Empresarial.IntegracaoTalroLix.Excecoes
 {
@@ -22,12 +28,24 @@
             public string TrechoMensagem;
             public string Titulo;
             public string MensagemAmigavel;
+
+            /// <summary>
+            /// Tells whether the text contains TrechoMensagem. textoNormalizado must already have
+            /// gone through Normalizar. The fragment goes through it here, so rules are written with
+            /// their normal accents and both sides are compared in the same form.
+            /// </summary>
+            public bool Corresponde(string textoNormalizado)
+            {
+                return textoNormalizado.IndexOf(
+                    Normalizar(TrechoMensagem), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
         /// Array order decides ties for a single error: a message containing both "CPF inválido"
         /// and "cota excedida" gets the CPF rule. The two CPF rules share a title but have
-        /// different messages.
+        /// different messages. Accents do not tell two fragments apart, so a fragment that only
+        /// repeats an earlier one without its accents would never be reached.
         /// </summary>
         private static readonly Regra[] _regras = new Regra[]
         {
@@ -84,7 +102,8 @@
 
         /// <summary>
         /// Returns true with both outputs filled for the first matching error. It returns false
-        /// with both left null when erros is null, is empty or has no match.
+        /// with both left null when erros is null, is empty or has no match. A text that lacks its
+        /// accents, or is broken by extra spaces or line breaks, still matches its rule.
         /// </summary>
         public static bool TentarObterMensagemAmigavel(
             IEnumerable<Erro> erros,
@@ -105,10 +124,11 @@
                 if (string.IsNullOrEmpty(erro?.Mensagem))
                     continue;
 
-                // Matching ignores case and looks anywhere in the text, so "Erro: COTA EXCEDIDA no
-                // período" matches the "cota excedida" rule.
-                var regra = _regras.FirstOrDefault(r =>
-                    erro.Mensagem.IndexOf(r.TrechoMensagem, StringComparison.OrdinalIgnoreCase) >= 0);
+                // Matching ignores case, accents and spacing and looks anywhere in the text, so
+                // "Erro: COTA EXCEDIDA no período" matches the "cota excedida" rule and
+                // "CPF INVALIDO" matches the "CPF inválido" rule.
+                var texto = Normalizar(erro.Mensagem);
+                var regra = _regras.FirstOrDefault(r => r.Corresponde(texto));
 
                 if (regra != null)
                 {
@@ -120,5 +140,51 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reduces a text to the form used for matching: letters lose their accents, each run of
+        /// white space becomes one space, and white space at both ends is dropped. Case is kept,
+        /// because the comparison already ignores it.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            var resultado = new StringBuilder(texto.Length);
+            var espacoPendente = false;
+
+            foreach (var c in texto)
+            {
+                // Tabs, line breaks and non-breaking spaces count as white space too. The space is
+                // written only between two other characters, which trims both ends.
+                if (char.IsWhiteSpace(c))
+                {
+                    espacoPendente = true;
+                    continue;
+                }
+
+                // The accent can arrive as a separate combining mark after the letter.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (espacoPendente && resultado.Length > 0)
+                    resultado.Append(' ');
+
+                espacoPendente = false;
+                resultado.Append(RemoverAcento(c));
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Returns the base letter of an accented letter, and any other character unchanged.
+        /// </summary>
+        private static char RemoverAcento(char c)
+        {
+            // Normalize throws on malformed text, such as half of a surrogate pair. Only letters
+            // are decomposed, so a damaged error text cannot raise an exception here.
+            return char.IsLetter(c)
+                ? c.ToString().Normalize(NormalizationForm.FormD)[0]
+                : c;
+        }
     }
 }
